The replace helpers can leave part of a match behind, or swallow text that was not part of it. Under culture-sensitive comparisons a match may cover more or fewer characters than the search text. Examples are a precomposed letter matched by its decomposed form, or a soft hyphen that the comparison ignores. `Replace` and `ReplaceLastOccurrence` both skip exactly as many characters as the search text has.

Replacement should cover precisely the span that matched. `ReplaceLastOccurrence` should accept a comparison the way `Replace` does.

A search text that is empty, or that the comparison reduces to nothing, should leave the string unchanged in both helpers. Today `ReplaceLastOccurrence` inserts the replacement for an empty search text.

`Replace` finds the first match with `str.IndexOf(oldValue, comparisonType)` and each later one with `str.IndexOf(oldValue, index, comparisonType)`, and copies the text before it. It appends `newValue`, then moves past the match with `index += oldValue.Length`. Stepping by the search text's length is only right when the comparison is ordinal. Under `CurrentCulture`, `InvariantCulture` and their ignore-case forms, the found span can differ in length from the search text. `ReplaceLastOccurrence` has the same flaw, in a form that is easier to miss. It calls `str.LastIndexOf(find)`, which is a current-culture search, and then removes `find.Length` characters from where the match starts.

Two kinds of input show the problem. Canonically equivalent sequences compare equal under culture rules. A precomposed "Å" (U+00C5) equals "A" followed by the combining ring U+030A. So `"A\u030Abc".Replace("\u00C5", "x", StringComparison.InvariantCulture)` probably finds a match at 0. It then skips one character, and the output is "x", then the stray combining ring, then "bc". The ring now sits on the x. The correct output is "xbc".

The second kind is characters the culture comparison ignores, such as the soft hyphen U+00AD. With `"xa\u00ADb".ReplaceLastOccurrence("ab", "-")`, the last match probably starts at 1 and really spans three characters. The current code removes only two, "a" and the soft hyphen, and gives "x-b". The "b" that belonged to the match survives. The right answer is "x-".

The fix has to learn how long the match actually is. Newer runtimes have an `IndexOf` that reports the match length, but I don't want this file to depend on a particular runtime version. Everything it uses now has been available for a long time. So I derive the length with calls the file already makes: `Substring` and a comparison under the same `StringComparison`.

A private helper, `GetMatchLength`, takes the string, the match index, the search text and the comparison. For the two ordinal comparisons it returns `value.Length` straight away. Ordinal matching is character for character, so nothing changes and nothing extra is paid there. For culture comparisons it tries spans of 1, 2, 3 and more characters starting at the index. It returns the first span that compares equal to the search text.

I choose the shortest equal span on purpose. It never eats trailing text that merely happens to be ignorable. For "ab" followed by a soft hyphen, the match stays two characters long, exactly as today. A leading ignorable character is still covered when the search reports the match as starting on it: the shorter spans fail and the longer one succeeds.

I also considered taking the longest equal span. That would silently swallow ignorable characters after a match, which nobody asked for.

The helper needs a fallback for the case where the search reports a match but no span compares equal to the search text. That should not happen, but the code must still stay in range. In that case it returns `value.Length`, limited to what remains of the string, so `Remove` and `Substring` never run past the end.

The other half of the problem is a search text that the comparison treats as empty. The existing guard in `Replace` only catches `null` and "". A search text made entirely of ignorable characters, such as a lone soft hyphen, probably matches at every position under culture rules. The loop would then replace one real character per step for something that has no visible length. It could also search past the end.

I add a second helper, `IsEmptyUnderComparison`. It asks whether `String.Compare(value, String.Empty, comparisonType) == 0`. `Replace` returns the string unchanged when either check holds, and I extend the comment next to the guard to say so. For ordinal comparisons only "" compares equal to the empty string, and `IsNullOrEmpty` already caught that, so ordinal behaviour is untouched.

This check also guarantees progress in the loop. Any match of a text that is not empty under the comparison must cover at least one character, so `GetMatchLength` returns at least 1 whenever it finds a span. That means `index` always advances. The later `IndexOf(oldValue, index, comparisonType)` is at worst called with `index` equal to the string length, which is a valid start.

For `ReplaceLastOccurrence` I add an overload that takes a `StringComparison`, matching what `Replace` and `Contains` already offer. Its body follows the same pattern as `Replace`:
- return the string unchanged when the search text is empty under the comparison;
- call `LastIndexOf(find, comparisonType)`;
- return the string unchanged on -1;
- otherwise remove the true match length and insert the replacement.

The existing three-argument method becomes a one-line call into the new overload with `StringComparison.CurrentCulture`. That keeps the search it has always done, because `LastIndexOf(string)` is a current-culture search. Existing callers keep compiling and keep getting culture-aware matching, now with the correct span removed.

There is one behaviour change callers could notice, and the task names it. Today an empty `find` makes `LastIndexOf` return a position near the end, and the method inserts `replace` there. Now it returns the string unchanged, consistent with `Replace`.

A `null` find must still fail as before, so the emptiness helper deliberately does not treat null as empty. `String.Compare(null, String.Empty, ...)` is negative, so the check is false. `LastIndexOf(null, comparisonType)` then throws `ArgumentNullException` just as `LastIndexOf(null)` does now. A null `str` still fails at the `LastIndexOf` call on it, as it does today. In `Replace`, a null `oldValue` is still caught by `IsNullOrEmpty` first, so its result stays the input string.

Cost is a consideration. For culture comparisons each match now does up to a few substring comparisons, roughly as many as the match is long. That is quadratic in the match length but linear in the number of matches. Search texts here are short. Ordinal calls do no extra span comparisons.

I update the file's header comment and the summary on `Replace` so they say that culture matches replace the whole matched span. The existing example in the summary, "aXbx" with "x", "-" and `OrdinalIgnoreCase` giving "a-b-", stays true because that path is ordinal. The remark that inserted text is never searched again also still holds.

Tests should pin down the following:
- The decomposed-Å case under `InvariantCulture` gives "xbc" through `Replace`.
- The soft-hyphen case through the three-argument `ReplaceLastOccurrence` gives "x-".
- The same soft-hyphen input through the new overload with `Ordinal` finds nothing and returns the input unchanged.
- A lone soft hyphen as `oldValue` under `CurrentCulture` leaves "abc" as "abc".
- An empty `find` in `ReplaceLastOccurrence` returns the input.
- A null `find` still throws `ArgumentNullException`.
- The existing ordinal example still gives "a-b-".

@@ -1,5 +1,7 @@
 /*
- * String helpers for search and replace under a chosen comparison, replacing the last occurrence,
+ * String helpers for search and replace under a chosen comparison, replacing the last occurrence
+ * under the same comparisons, where culture-sensitive matches are replaced over exactly the
+ * characters that matched even when there are more or fewer of them than in the search text,
  * lenient number parsing that falls back to a default or null, enum parsing, joining, and MD5
  * hashing rendered as Base64 or hex.
  */
@@ -23,13 +25,17 @@
         /// <summary>
         /// Replaces every match under comparisonType and copies the text between matches: "aXbx"
         /// with "x", "-" and OrdinalIgnoreCase gives "a-b-". The search resumes after each match,
-        /// so inserted text is never searched again.
+        /// so inserted text is never searched again. Under culture-sensitive comparisons a match
+        /// can span a different number of characters than oldValue, such as a precomposed letter
+        /// matching its decomposed form, or a soft hyphen inside the matched text that the
+        /// comparison ignores; the whole matched span is replaced and nothing of it is left behind.
         /// </summary>
         public static string Replace(this string str, string oldValue, string newValue, StringComparison comparisonType)
         {
             // An empty oldValue would match at every position without advancing, so the string is
-            // returned unchanged.
-            if (String.IsNullOrEmpty(oldValue))
+            // returned unchanged. The same holds for an oldValue made only of characters that the
+            // comparison ignores, since it compares equal to the empty string.
+            if (String.IsNullOrEmpty(oldValue) || IsEmptyUnderComparison(oldValue, comparisonType))
             {
                 return str;
             }
@@ -42,7 +48,9 @@
             {
                 sb.Append(str.Substring(previousIndex, index - previousIndex));
                 sb.Append(newValue);
-                index += oldValue.Length;
+                // Skip the characters that actually matched, which under a culture comparison need
+                // not be as many as oldValue has.
+                index += GetMatchLength(str, index, oldValue, comparisonType);
 
                 previousIndex = index;
                 index = str.IndexOf(oldValue, index, comparisonType);
@@ -52,16 +60,65 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Replaces the last match of find under the current culture, the comparison that
+        /// String.LastIndexOf(string) uses.
+        /// </summary>
         public static string ReplaceLastOccurrence(this string str, string find, string replace)
         {
-            var lastIndex = str.LastIndexOf(find);
+            return str.ReplaceLastOccurrence(find, replace, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Replaces only the last match of find under comparisonType, covering exactly the
+        /// characters that matched. An empty find, or one that the comparison reduces to nothing,
+        /// leaves the string unchanged, as in Replace.
+        /// </summary>
+        public static string ReplaceLastOccurrence(this string str, string find, string replace, StringComparison comparisonType)
+        {
+            if (IsEmptyUnderComparison(find, comparisonType))
+            {
+                return str;
+            }
+
+            var lastIndex = str.LastIndexOf(find, comparisonType);
 
             if (lastIndex == -1)
             {
                 return str;
             }
 
-            return str.Remove(lastIndex, find.Length).Insert(lastIndex, replace);
+            var matchLength = GetMatchLength(str, lastIndex, find, comparisonType);
+            return str.Remove(lastIndex, matchLength).Insert(lastIndex, replace);
+        }
+
+        private static bool IsEmptyUnderComparison(string value, StringComparison comparisonType)
+        {
+            // A null value compares below the empty string, so it is not treated as empty here.
+            return String.Compare(value, String.Empty, comparisonType) == 0;
+        }
+
+        private static int GetMatchLength(string str, int index, string value, StringComparison comparisonType)
+        {
+            // Ordinal comparisons match character for character, so the span is as long as value.
+            if (comparisonType == StringComparison.Ordinal || comparisonType == StringComparison.OrdinalIgnoreCase)
+            {
+                return value.Length;
+            }
+
+            // Culture comparisons can ignore characters or equate sequences of different lengths,
+            // so the shortest span starting at index that compares equal to value is the match.
+            for (var length = 1; index + length <= str.Length; length++)
+            {
+                if (String.Compare(str.Substring(index, length), value, comparisonType) == 0)
+                {
+                    return length;
+                }
+            }
+
+            // No span reproduces the reported match; fall back to the length of value, kept
+            // within the string so Remove and Substring stay in range.
+            return Math.Min(value.Length, str.Length - index);
         }
 
         /// <summary>
